Two test cases are weaker than they look. The projection test's person has no address, so leaving the address out proves nothing: nulls are dropped anyway. The `PersonChanges` check reads only a top-level name, never a nested one, and never writes the subclass back out. The cases should show that the property list alone decides what a projection writes, and that a subclass round-trips at every depth.

`ProjectionKeysAreCamelCased` builds a `Person` with only `FirstName` set and projects it with `new[] { "FirstName" }`. It then expects exactly `{"firstName":"Ann"}`. The comment says a projection writes only the listed property. But `Address` is null, and the default settings leave nulls out, as the first test shows with `notes`. So the output would be the same if `Projection<Person>` wrote every property. The test cannot tell the property list from the null handling.

The fix is to give the person an `Address` of `City = "Oslo"` and keep the same expectation. Today the person `{ FirstName = "Ann", Address = null }` gives `{"firstName":"Ann"}`, and so does a projection that ignores the list. With the address set, a projection that ignored the list would also write an `address` object and the assertion would fail. The comment needs one more sentence saying why the address is set.

A second projection that lists only `"Address"` covers the nested path. It should give `{"address":{"city":"Oslo"}}`. I expect the nested name to be camel-cased, because the projected value is probably serialized through the same camel-casing contract resolver that produces `title` and `valueType`. That is an inference about `Projection<T>` that the test now pins down. I project a single property on purpose. With two listed, the key order could follow either the list or the declaration order, and an exact string comparison would then test something this case is not about.

In `PartialRecordChangeRoundTripsItsChanges`, `PersonChanges` is read from `{"firstName": "Ann"}` and only `Fragment["FirstName"]` is checked. The comment above it claims the subclass behaves the same as `Changes<Person>`. For the base type, the test checks renaming back to Pascal case at every depth. For the subclass, only the top level is covered. I'm widening the input to `{"firstName": "Ann", "address": {"city": "Oslo"}}` and asserting `Fragment["Address"]["City"]` is "Oslo". That matches what the base-type check already shows for `"Address"` and `"City"`.

I'm also serializing `personChanges` again with the default settings and comparing it with `JToken.DeepEquals` against the camel-cased input. That shows the writing side applies to the subclass too. The converter that builds `PersonChanges` through its `JObject` constructor probably also handles writing for derived types, and this assertion settles it. `DeepEquals` ignores formatting and the order of object keys, so the spaces in the literal do not matter. The original top-level check on `FirstName` stays as it is. No existing assertion is loosened. The only existing inputs that change are the projection's person and the `PersonChanges` JSON, and their existing expected outputs stay identical.

@@ -136,12 +136,19 @@
         [Fact]
         public void ProjectionKeysAreCamelCased()
         {
-            var person = new Person { FirstName = "Ann" };
-
-            // A projection writes only the listed property, with its name camel-cased.
+            var person = new Person { FirstName = "Ann", Address = new Address { City = "Oslo" } };
+
+            // A projection writes only the listed property, with its name camel-cased. Address is
+            // set, so leaving it out shows that the list decides and not the null handling.
             var json = JsonConvert.SerializeObject(new Projection<Person>(person, new[] { "FirstName" }), JsonConvertDefaultSettings.Create());
 
             Assert.Equal("{\"firstName\":\"Ann\"}", json);
+
+            // Listing a nested object writes it whole, with names camel-cased at every depth. Only
+            // one property is listed so the key order does not matter.
+            var nested = JsonConvert.SerializeObject(new Projection<Person>(person, new[] { "Address" }), JsonConvertDefaultSettings.Create());
+
+            Assert.Equal("{\"address\":{\"city\":\"Oslo\"}}", nested);
         }
 
         [Fact]
@@ -185,8 +192,14 @@
             // Reading turns the names back into the model's Pascal case, so the fragment
             // round-trips exactly; PersonChanges shows the same for a subclass.
             Assert.True(JToken.DeepEquals(fragment, read.Model.Fragment));
-            var personChanges = JsonConvert.DeserializeObject<PersonChanges>("{\"firstName\": \"Ann\"}", JsonConvertDefaultSettings.Create());
+            var personJson = "{\"firstName\": \"Ann\", \"address\": {\"city\": \"Oslo\"}}";
+            var personChanges = JsonConvert.DeserializeObject<PersonChanges>(personJson, JsonConvertDefaultSettings.Create());
             Assert.Equal("Ann", (string)personChanges.Fragment["FirstName"]);
+            Assert.Equal("Oslo", (string)personChanges.Fragment["Address"]["City"]);
+            // Writing the subclass again camel-cases its names at every depth, like the base type.
+            Assert.True(JToken.DeepEquals(
+                JObject.Parse(personJson),
+                JObject.Parse(JsonConvert.SerializeObject(personChanges, JsonConvertDefaultSettings.Create()))));
         }
 
         [Fact]
